CircuitReferenceDrawing's ReadXml and WriteXml each handle the id-and-version header, the surrounding element and every child member in one run of statements, so it is hard to check that the two directions agree. WriteXml also repeats the same null-tolerant write for three nullable ids, spelling their element names as string literals while its other members, and the reading side, go through PropertyMembers. Please simplify this so reading and writing visibly mirror each other and the repeated write exists once. The XML, the order of its children, the exceptions and the public members must all stay as they are.

ReadXml does three jobs in sequence. After the empty-element check it reads the shared header through BaseXmlSerializable and turns the id into a Guid, then it opens the circuitreferencedrawing element, then it takes the children one by one and closes the element. WriteXml does the same three jobs the other way round. In both methods the call that opens the element sits between header work and member work with nothing to set it apart.

That matters because the children are positional: the reader takes them in the order the writer emits them. Anyone adding or moving a member has to compare the two sequences, and today that means picking them out of longer methods. What I want is for the two public methods to read as the same four steps (header, start element, members, end element), with each sequence in a method of its own.

The second awkwardness is in the writing of CircuitID, ProjectID and CircuitReferenceDrawingTypeID. Each line calls WriteElementString with a hand-typed name and the value's ?.ToString(). The reading side identifies CircuitID through PropertyMembers.CircuitID, so the name exists once as an enum member and once as a literal. If somebody renames one and forgets the other, the compiler says nothing. The comment explaining why a null id still yields an element is attached to the first of the three lines, although it applies to all of them.

A small generic method constrained to structs covers all three. It takes the writer, the PropertyMembers value and the nullable, and writes member.ToString() as the element name with value?.ToString() as the content. Enum ToString returns the member's identifier, so PropertyMembers.CircuitID gives exactly CircuitID, and likewise for the other two. The explanation of the null case then belongs on that method.

The obvious alternative is to send the three ids through writer.WritePropertyMember, as Number and Received already are. I decide against it. That extension probably has its own way of formatting values and treating nulls, and whoever wrote these lines chose WriteElementString for the nullable ids and not for the rest. Switching could change the XML for a null id, and saved exports may depend on it. Keeping the same WriteElementString call underneath avoids the question entirely.

I also leave the reads alone, beyond giving them their own method. They look repetitive, but each one assigns a different property, and some use TryReadPropertyMember while others use ReadPropertyMember. Folding them into a table or a set of delegates would be longer than the plain statements and would hide the order, which is the very thing I want to be easy to see.

Take a drawing with CircuitID 3f2504e0-4f89-11d3-9a0c-0305e82c3301, a null ProjectID and a type id of 4. The present lines write a CircuitID element holding that Guid text, a ProjectID element with no content, and later a CircuitReferenceDrawingTypeID element holding 4. The new lines pass the same three names and the same three strings to WriteElementString, with the null still arriving as a null string. Inside the generic method, ToString on the nullable's value still resolves to the Guid or int override, so the formatting is identical.

The failure path needs the same care. Suppose the header carries the id abc and version 3. Today m_nObjectVersion becomes 3, then new Guid throws FormatException before SetBaseFields is reached. The header method keeps those statements in that order, so the same exception leaves the object in the same state. I am tempted to pass m_nObjectVersion straight as the out argument, but then a header read that fails halfway could already have touched the field, so the local stays. Its initial value, and that of the id string, can go, because an out argument is always assigned before the call returns.

The early return for a self-closing element remains in ReadXml, ahead of everything that moves, so such an element still touches neither header nor members. On the writing side, the header keeps converting the id with the invariant culture, and BaseXmlSerializable.WriteXml still runs before the start element is written.

Callers should notice nothing. Circuit reads lists of these drawings through GenericSerializer, and ProjectContainer holds them in an entity set; both rely on the type and its public members, and everything new is private. The comments do need attention, though: the description at the top credits ReadXml and WriteXml with the child order, and the remark on Received mentions ReadEndElement, which will no longer sit beside that read. Both should point at the methods that own the sequences.

A useful test writes one drawing with every nullable set and another with them all null, compares the text with what is produced today, and reads each back to check the properties. It should pin the child order explicitly and assert that a null ProjectID still yields an empty element rather than none. A further case with a malformed header id should expect FormatException.

@@ -2,9 +2,9 @@
  * Holds a reference drawing tied to a circuit or project (number, type, revision, received date)
  * and converts it to and from XML by overriding CtXmlBase. Both directions share a
  * BaseXmlSerializable header holding the id and object version, then a circuitreferencedrawing
- * element whose children ReadXml takes in the order WriteXml writes them. The nullable fields are
- * read with TryReadPropertyMember. The Circuit object is neither written nor read, so only
- * CircuitID crosses the XML.
+ * element whose children ReadDrawingMembers takes in the order WriteDrawingMembers writes them.
+ * The nullable fields are read with TryReadPropertyMember. The Circuit object is neither written
+ * nor read, so only CircuitID crosses the XML.
  */
 using System;
 using System.Globalization;
@@ -37,15 +37,27 @@
             reader.Read();
             if (emptyElement) return;
 
-            string sObjectID = string.Empty;
-            int nObjectVersion = 0;
+            ReadDrawingHeader(reader);
+            reader.ReadStartElement(c_CircuitReferenceDrawing);
+            ReadDrawingMembers(reader);
+            reader.ReadEndElement();
+        }
+
+        private void ReadDrawingHeader(XmlReader reader)
+        {
+            string sObjectID;
+            int nObjectVersion;
             BaseXmlSerializable.ReadXml(reader, out sObjectID, out nObjectVersion);
             m_nObjectVersion = nObjectVersion;
             // The header id becomes the drawing id; a string that is not a GUID makes new Guid
             // throw FormatException.
             CircuitReferenceDrawingID = new Guid(sObjectID); 
             this.SetBaseFields(sObjectID, nObjectVersion);
-            reader.ReadStartElement(c_CircuitReferenceDrawing);
+        }
+
+        // The children are positional: keep this order the same as in WriteDrawingMembers.
+        private void ReadDrawingMembers(XmlReader reader)
+        {
             // Nullable ids, the type id and Received go through TryReadPropertyMember, while the
             // strings go through ReadPropertyMember; each call is given the current value.
             this.CircuitID = reader.TryReadPropertyMember(PropertyMembers.CircuitID, this.CircuitID);
@@ -55,26 +67,40 @@
             this.UserReferenceDrawingType = reader.ReadPropertyMember(PropertyMembers.UserReferenceDrawingType, this.UserReferenceDrawingType);
 	        this.Revision = reader.ReadPropertyMember(PropertyMembers.Revision, this.Revision);
 	        this.Received = reader.TryReadPropertyMember(PropertyMembers.Received, this.Received);
-
-            reader.ReadEndElement();
         }
 
         public override void WriteXml(System.Xml.XmlWriter writer)
         {
+            WriteDrawingHeader(writer);
+            writer.WriteStartElement(c_CircuitReferenceDrawing);
+            WriteDrawingMembers(writer);
+            writer.WriteEndElement();
+        }
+
+        private void WriteDrawingHeader(XmlWriter writer)
+        {
             string sObjectID = Convert.ToString(CircuitReferenceDrawingID, CultureInfo.InvariantCulture);
             BaseXmlSerializable.WriteXml(writer, sObjectID, m_nObjectVersion);
-            writer.WriteStartElement(c_CircuitReferenceDrawing);
-            // When the id is null, ?. passes a null string and XmlWriter still writes the element
-            // with no content, so the child sequence that ReadXml walks stays intact.
-            writer.WriteElementString("CircuitID", this.CircuitID?.ToString());
-            writer.WriteElementString("ProjectID", this.ProjectID?.ToString());
+        }
+
+        private void WriteDrawingMembers(XmlWriter writer)
+        {
+            WriteNullableMember(writer, PropertyMembers.CircuitID, this.CircuitID);
+            WriteNullableMember(writer, PropertyMembers.ProjectID, this.ProjectID);
             writer.WritePropertyMember(PropertyMembers.Number, this.Number);
-            writer.WriteElementString("CircuitReferenceDrawingTypeID", this.CircuitReferenceDrawingTypeID?.ToString());
+            WriteNullableMember(writer, PropertyMembers.CircuitReferenceDrawingTypeID, this.CircuitReferenceDrawingTypeID);
             writer.WritePropertyMember(PropertyMembers.UserReferenceDrawingType, this.UserReferenceDrawingType);
             writer.WritePropertyMember(PropertyMembers.Revision, this.Revision);
-            // Received is the last child, and ReadXml reads it just before ReadEndElement.
+            // Received is the last child, and the last one that ReadDrawingMembers reads.
             writer.WritePropertyMember(PropertyMembers.Received, this.Received);
-            writer.WriteEndElement();
+        }
+
+        // When the value is null, ?. passes a null string and XmlWriter still writes the element
+        // with no content, so the child sequence that ReadDrawingMembers walks stays intact.
+        private static void WriteNullableMember<T>(XmlWriter writer, PropertyMembers member, Nullable<T> value)
+            where T : struct
+        {
+            writer.WriteElementString(member.ToString(), value?.ToString());
         }
 
         public enum PropertyMembers
